The bond and swap rule tests are much thinner than the FX one. Each runs the shared Crud check and then batch-saves a single row, so nothing shows what happens to rows added after the check, or that a batch of several rows keeps the objects and the order it was given. The FX test reads only the last page, so the first page and the pages after each rewrite are never checked. Deepen all three rule tests so that row order, identity and paging are pinned down after every change to the table.

The three rule tests share a shape. Each calls Crud.Check over one table. Per the file header, that leaves a single row keyed 2. The FX test then inserts 3 and 4 and reads page 2 with a page size of two, expecting [4]. It replaces row 3 by number and expects [2, 5, 4]. Last, it batch-saves [7, 8] and expects exactly those numbers. The bond and swap tests skip all of that. Each batch-saves one new row with SeqNum 9 and asserts that the table now holds that very object.

This leaves a real gap in what is pinned down. For bond and swap, the only batch ever tried holds one row, and the only row it displaces is the one Check left. A batch that kept just the last element it was given, or that sorted its input, would still pass. So would one that replaced only rows created through Check. The FX test is better, but its paging check covers one page of one table state. The comment just above it says the pages are [2, 3] and [4], yet only the second is asserted. After the in-place update and after the batch, nobody reads the table through the paged call at all, so a page call that ignored later changes would go unnoticed.

I keep to calls the file already makes. For FX, I use SelectSaFxParamsPage with a Condition carrying PageIndex and PageSize, Update_SaFxParamsBySeqNum, UpdateBatch_SaFxParams and SelectSaFxParams. For bond and swap, I use the Insert_, UpdateBatch_ and Select methods that Check and the current bodies already take or call. I don't reach for paged or by-number calls on the bond and swap service. The file never calls them, and I would only be guessing that they exist. A Count call is also out, since the file only passes it to Check as a delegate and its exact shape isn't shown here.

To compare bond and swap rows by value, I need a projection like Numbers. I add two overloads of it, one for SaBondParams and one for SaSwapParams. They take IEnumerable rather than List, because I only know the Select calls return something enumerable. They build the List<decimal?> with a plain loop. This also sidesteps a detail I can't confirm from here: whether SeqNum on those types is decimal or decimal?. Check assigns it from decimal.Parse, which fits either. ConvertAll with an inferred type argument would yield a List<decimal> in the first case and fail to compile against List<decimal?>. With Add, either type converts implicitly. Overload resolution stays clear, since the element types differ from the existing List<SaFxParams> version.

For the FX test, I add a read of page 1 with size 2 straight after the existing page 2 read, expecting [2, 3]. That is the first page the existing comment names. After Update_SaFxParamsBySeqNum(3, …), the full list is [2, 5, 4], so page 1 at size 2 should be [2, 5]. That shows the paged view sees the replacement and keeps the position. After the batch of [7, 8], page 1 should be [7, 8] and page 2 should be empty. With two rows and a page size of two, nothing remains for page 2. Before the batch the same page held [4], so this also shows the batch didn't append.

Take the FX table after the batch as a worked example. Today the only assertion is that SelectSaFxParams gives [7, 8]. A paged call returning a stale [4] for page 2 would pass unnoticed. Under the sharper test, page 1 must be [7, 8] and page 2 must satisfy Assert.Empty. Paging that was computed before the batch, or that appended the batch to the old rows, fails at once.

For bond, the body becomes a short story. After Check, I insert SeqNum 3 and assert the list reads [2, 3], which also pins that Insert appends. Then I batch-save two fresh objects, numbered 9 and 6 in that order. I choose a descending pair on purpose: FX's [7, 8] happens to be ascending, so a sort could hide there. I expect [9, 6], and Assert.Same on both positions shows the table holds exactly the objects passed in. Finally, the original single-row batch with SeqNum 9 stays, with its Assert.Single. It now proves that a second batch also replaces the two rows left by the first, not only the row Check left.

Take the bond table as a second example. After Check and the insert, it holds [2, 3]. Under today's test, a single batch of [9] is the only thing tried. The [2, 3] state never exists, and an implementation that cleared only key 2 before saving would leave a lone 9 without being caught, because 3 was never inserted. Under the new test, the first batch must turn [2, 3] into [9, 6], with those very objects in that order. The second batch must turn [9, 6] into a lone 9 that is the new object, not the earlier 9. These are different instances with equal numbers, which is exactly why Assert.Same matters there.

The swap test mirrors this with SaSwapParams, Insert_SaSwapParams, UpdateBatch_SaSwapParams and SelectSaSwapParams. The existing comment in the bond test says the swap test repeats the identity check. I rewrite it to cover what both tests now show: the table holds the objects passed in, in the order given, and each batch drops every earlier row, including rows that Check did not create. For the row-by-row identity checks, I copy the Select result into a new List of the row type. That way I can index it without assuming the return type is already a list.

I don't rename the test methods. Their names already list save, find, update, batch and delete, and the new assertions deepen the batch part rather than add a new operation. The FX test name already mentions paging. I do update the file header. It currently describes rule tests that depend only on the single row keyed 2 that Check leaves. It should now say that each rule test then adds rows of its own and checks order and identity after every change.

There are edge cases I keep in mind. Inserting after Check relies on Check leaving exactly one row, keyed 2. The header states this, and the FX test already leans on it. Per-test isolation comes from xUnit's new instance per test, which the field comment explains, so inserting SeqNum 3 in bond doesn't clash with FX. An empty page past the end is the one place I assert a shape the file hasn't shown before. It follows from the stated page arithmetic: with PageIndex starting at 1 and two rows at size two, page 2 begins past the end.

No production code changes. The pick-list test is untouched because its gaps lie elsewhere. Every existing assertion stays as it is, and the new ones only narrow what counts as passing.

@@ -2,8 +2,9 @@
  * Exercises CurveAssignBLLService on a fresh Host, covering two areas. The first is the pick lists
  * it builds from the currency, floating-rate, volatility, pair and curve tables. The second is the
  * save, lookup, page, update and batch calls for the FX, bond and swap rule tables. Each rule test
- * first runs Crud.Check over its table, and the assertions that follow depend on the single row,
- * keyed 2, that Check leaves behind.
+ * first runs Crud.Check over its table, and the assertions that follow start from the single row,
+ * keyed 2, that Check leaves behind. Each then adds rows of its own and checks the order and the
+ * identity of the rows, and for FX the pages, after every change to the table.
  */
 using System.Collections.Generic;
 using Ats.Foundation.Condition;
@@ -32,6 +33,33 @@
         private static List<decimal?> Numbers(List<SaFxParams> rules)
         {
             return rules.ConvertAll(r => r.SeqNum);
+        }
+
+        /// <summary>
+        /// The same projection for bond rows. It copies any sequence, so the numbers come back in
+        /// the order the service listed the rows.
+        /// </summary>
+        private static List<decimal?> Numbers(IEnumerable<SaBondParams> rules)
+        {
+            List<decimal?> numbers = new List<decimal?>();
+            foreach (SaBondParams r in rules)
+            {
+                numbers.Add(r.SeqNum);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// The same projection for swap rows.
+        /// </summary>
+        private static List<decimal?> Numbers(IEnumerable<SaSwapParams> rules)
+        {
+            List<decimal?> numbers = new List<decimal?>();
+            foreach (SaSwapParams r in rules)
+            {
+                numbers.Add(r.SeqNum);
+            }
+            return numbers;
         }
 
         [Fact]
@@ -84,15 +112,21 @@
             // PageIndex starts at 1. The rows are now 2, 3 and 4, so pages of two are [2, 3] and
             // [4], and page 2 holds only 4.
             Assert.Equal(new decimal?[] { 4 }, Numbers(service.SelectSaFxParamsPage(new Condition { PageIndex = 2, PageSize = 2 })));
+            Assert.Equal(new decimal?[] { 2, 3 }, Numbers(service.SelectSaFxParamsPage(new Condition { PageIndex = 1, PageSize = 2 })));
 
             // Replaces the row with SeqNum 3 in place, keeping its position: [2, 3, 4] becomes [2,
             // 5, 4].
             Assert.True(service.Update_SaFxParamsBySeqNum(3, new SaFxParams { SeqNum = 5 }));
             Assert.Equal(new decimal?[] { 2, 5, 4 }, Numbers(service.SelectSaFxParams()));
+            // The paged view sees the replacement in the same position.
+            Assert.Equal(new decimal?[] { 2, 5 }, Numbers(service.SelectSaFxParamsPage(new Condition { PageIndex = 1, PageSize = 2 })));
 
             // The batch call takes no condition and replaces every row: [2, 5, 4] becomes [7, 8].
             Assert.True(service.UpdateBatch_SaFxParams(new List<SaFxParams> { new SaFxParams { SeqNum = 7 }, new SaFxParams { SeqNum = 8 } }));
             Assert.Equal(new decimal?[] { 7, 8 }, Numbers(service.SelectSaFxParams()));
+            // Two rows fill exactly one page of two, so page 2, which held 4 before, is now empty.
+            Assert.Equal(new decimal?[] { 7, 8 }, Numbers(service.SelectSaFxParamsPage(new Condition { PageIndex = 1, PageSize = 2 })));
+            Assert.Empty(service.SelectSaFxParamsPage(new Condition { PageIndex = 2, PageSize = 2 }));
         }
 
         [Fact]
@@ -101,11 +135,24 @@
             Crud.Check("SeqNum", k => new SaBondParams { SeqNum = decimal.Parse(k) }, service.Insert_SaBondParams,
                 service.SelectSaBondParamsByShortName, service.Update_SaBondParams, service.SelectSaBondParamsCount, service.Delete_SaBondParams);
 
+            service.Insert_SaBondParams(new SaBondParams { SeqNum = 3 });
+            Assert.Equal(new decimal?[] { 2, 3 }, Numbers(service.SelectSaBondParams()));
+
+            // A batch of several rows replaces both 2, left by Check, and 3, inserted here. The
+            // rows keep the order given, which is deliberately not sorted, and Assert.Same shows
+            // the table holds the objects passed in, not copies. The swap test below repeats
+            // these checks.
+            SaBondParams first = new SaBondParams { SeqNum = 9 };
+            SaBondParams second = new SaBondParams { SeqNum = 6 };
+            Assert.True(service.UpdateBatch_SaBondParams(new List<SaBondParams> { first, second }));
+            List<SaBondParams> rows = new List<SaBondParams>(service.SelectSaBondParams());
+            Assert.Equal(new decimal?[] { 9, 6 }, Numbers(rows));
+            Assert.Same(first, rows[0]);
+            Assert.Same(second, rows[1]);
+
+            // A second batch replaces the rows of the first, including the earlier row numbered 9.
             SaBondParams saved = new SaBondParams { SeqNum = 9 };
             Assert.True(service.UpdateBatch_SaBondParams(new List<SaBondParams> { saved }));
-            // Assert.Same shows the table holds the object passed in, not a copy. Assert.Single
-            // shows that row 2, left by Check, was replaced. The swap test below repeats this
-            // check.
             Assert.Same(saved, Assert.Single(service.SelectSaBondParams()));
         }
 
@@ -115,6 +162,17 @@
             Crud.Check("SeqNum", k => new SaSwapParams { SeqNum = decimal.Parse(k) }, service.Insert_SaSwapParams,
                 service.SelectSaSwapParamsByShortName, service.Update_SaSwapParams, service.SelectSaSwapParamsCount, service.Delete_SaSwapParams);
 
+            service.Insert_SaSwapParams(new SaSwapParams { SeqNum = 3 });
+            Assert.Equal(new decimal?[] { 2, 3 }, Numbers(service.SelectSaSwapParams()));
+
+            SaSwapParams first = new SaSwapParams { SeqNum = 9 };
+            SaSwapParams second = new SaSwapParams { SeqNum = 6 };
+            Assert.True(service.UpdateBatch_SaSwapParams(new List<SaSwapParams> { first, second }));
+            List<SaSwapParams> rows = new List<SaSwapParams>(service.SelectSaSwapParams());
+            Assert.Equal(new decimal?[] { 9, 6 }, Numbers(rows));
+            Assert.Same(first, rows[0]);
+            Assert.Same(second, rows[1]);
+
             SaSwapParams saved = new SaSwapParams { SeqNum = 9 };
             Assert.True(service.UpdateBatch_SaSwapParams(new List<SaSwapParams> { saved }));
             Assert.Same(saved, Assert.Single(service.SelectSaSwapParams()));
